Ducking the ambience does not bring it back properly. The volume climbs one fixed step per frame, so recovery time depends on the frame rate. It overshoots quiet tracks before snapping down, and the first channel to recover ends the duck for both.

A duck should lower both channels together, stay silent for the requested time after the fade-out, then return each channel to its own level over 1.5 seconds at any frame rate. An overlapping duck must not shorten an earlier one. Track changes and fades should continue underneath, and ducking alone should not count as a channel being quiet.

Ducking today is not a level of its own. DuckAmbient borrows the channel fade-out, sets UseDuckDuration, and waits for a fade to reach zero in UpdateAmbientSource. From then on DuckVolumeStartTime is positive, and ProcessDuckVolume pushes the AudioSource volume up or down directly. The raw source volume therefore means two things at once, the level the track ought to have and the effect of the duck, and most of the trouble comes from that.

The first fault is timing. DuckVolumeStep is 0.01, and ProcessDuckVolume applies it once per call, which is once per frame for each playing channel. Climbing to 0.8 takes about 80 frames. That is roughly 1.3 seconds at 60 frames per second and 2.7 seconds at 30. The hold is measured in fixedTime, so only the recovery stretches when the frame rate falls.

The second fault is the target. The climb aims at GetVolume, which is BaseVolume times the master volume, without the event and zoom factors. Take a master of 1, a base of 0.8, an event volume of 0.5 and every other factor at 1. The track belongs at 0.4, yet it climbs through 0.4 after about 40 frames and on to about 0.8. Only then does the release call UpdateAudioSourceVolume and drop it back to 0.4. A quiet track swells to twice its level and snaps down.

The third fault is that one set of fields serves two channels. Whichever channel reaches the target first sets DuckVolumeStartTime to 0, and from that moment the check in UpdateAmbientSource no longer lets the other one climb. The center channel is updated first, so it normally wins. The upper channel falls through to the fade code, where its own fade-out is probably still unfinished because the duck kept returning before it. Finishing that fade takes the channel to zero just as the ambience is meant to be back.

There is a quieter fault in IsQuiet, which reads the raw source volume. During the hold that volume is zero, so a playing track that is merely ducked is reported as quiet. The rescan logic probably treats a quiet channel as a reason to queue the same track again, which would restart the clip from silence once the duck ends. Whatever the callers do with the answer, a temporary duck should not change it.

I want to separate the two meanings. Each channel gets a RegularVolume, the level it would have with no duck, and DuckVolume becomes a single multiplier between 0 and 1 over both channels. The audible volume is always the product. Recovery then cannot overshoot, because the multiplier ends at 1 and the product ends at the channel's own level, and no channel can finish the duck on behalf of the other.

A smaller repair would be to keep ProcessDuckVolume per channel, scale the step by elapsed time and aim at the full computed volume. That would cure the frame rate and the overshoot, but each channel would then need its own start time and release state, and the early return would still freeze fades and pending clips. It would also leave IsQuiet guessing what a zero means. The multiplier is less code and removes the interaction altogether.

The multiplier is a function of fixedTime, which the fades already use. It falls from DuckStartVolume to 0 over the fade-out, stays at 0 until DuckHoldEndTime, then rises linearly to 1 over DuckIntervalSeconds. I set that interval to 1.5 seconds, in the range today's step gives at 60 frames per second for a loud track. ProcessDuckVolume runs once per Update, ahead of both channels, so they always see the same value.

Take a duck of 2 seconds with a 0.15 second fade-out, requested at fixedTime 10. The hold ends at 12.15. At 12.9 the multiplier is 0.5, so the example track sits at 0.2, and by 13.65 it is back at 0.4 without ever going above it. A second channel whose regular level is 0.1 sits at 0.05 and 0.1 at the same moments. The times are the same at any frame rate, apart from which frame first observes them.

Overlapping ducks need a rule. ASoundManager calls DuckAmbient with a length taken from a sound event, so a short event can well arrive during a long one. At present the second call overwrites DuckDurationSeconds while DuckVolumeStartTime keeps its old value. A 5 second duck from fixedTime 10, followed at 11 by one of 0.5 seconds, starts climbing almost at once, because about 0.85 seconds have already passed. Taking the later of the two hold ends keeps it at 15.15. DuckStartVolume is read from the current multiplier, so a duck that arrives halfway through a recovery falls from there and does not jump up to 1 first.

With the early return gone, fades and pending clips proceed during a duck. That is what I want: a track change made while a duck runs happens underneath it, and the new clip comes up with the duck. SetClipInternal writes zero straight to the source, so it has to set RegularVolume to zero as well, or the channel would briefly keep the old track's level. The fade code no longer starts the hold, and it keeps only its clamp at zero.

UpdateAudioSourceVolume stores the product of its factors in RegularVolume and then applies the multiplier. ASoundManager calls the public version, and today that would write an unducked level into the middle of a duck. Now it changes the level underneath and the duck stays in force. Outside a duck the multiplier is 1, so the source receives the same product as before. GetVolume keeps its result, and only its comment about being the ducking target has to go.

One thing does move. The old release recomputed the volume, zoom included, whereas the new one brings back the last RegularVolume. If the camera zooms during a duck, the new zoom shows at the next volume update and not necessarily at the release. ASoundManager's calls probably cover that, but it is worth checking. RegularVolume starts at 1 so that a source already playing before the manager has set any level does not count as quiet.

Tests should pin the shape of the duck by time. With the same duck stepped at two different frame rates, both channels should be silent through the hold and back at their own levels 1.5 seconds after it ends. Neither should ever exceed its regular level. Further cases are a short duck inside a long one, a duck requested halfway through a recovery, a clip change during the hold, and IsQuiet returning false for a playing track that is only ducked. A channel already faded to zero before the duck must still be at zero after it.

@@ -28,6 +28,10 @@
     public bool IsFadingOut = false;
     public float Volume = 1.0f;
     public AudioSource Source = null;
+    /// <summary>
+    /// The level this channel has when nothing is ducked. The source plays at this times DuckVolume.
+    /// </summary>
+    public float RegularVolume = 1.0f;
 
 
     public float ScanTimeInterval = 8.0f;
@@ -88,13 +92,12 @@
     //<summary> Protected attributes </summary>
     protected AAmbientChannel CenterAmbient = new AAmbientChannel();
     protected AAmbientChannel UpperAmbient = new AAmbientChannel();
-    protected bool UseDuckDuration = false;       // Used to record when ducking has completed.
-    protected float DuckDurationSeconds = 0.0f;   // How long to wait before checking.
-    protected float DuckIntervalSeconds = 0.0f;   // How long to wait between ducking and regular approach.
-    protected float DuckVolume = -1.0f;           // Reduced value, can't EXCEED base volume.
-    protected float DuckVolumeStep = 0.0f;        // This will vary to fit the duration.
-    // This is to prevent constant recalculation. If it's a positive value, then it is the start time
-    // for a fade in.
+    protected float DuckVolume = 1.0f;            // Multiplier on both channels, 1 when not ducking.
+    protected float DuckStartVolume = 1.0f;       // Value of DuckVolume when the latest duck began.
+    protected float DuckFadeOutSeconds = 0.0f;    // How long DuckVolume takes to drop to 0.
+    protected float DuckIntervalSeconds = 1.5f;   // How long DuckVolume takes to climb back to 1.
+    protected float DuckHoldEndTime = 0.0f;       // The fixedTime after which the climb back starts.
+    // The fixedTime at which the latest duck began. A negative value means no duck is running.
     protected float DuckVolumeStartTime = -1.0f;
     protected List< Vector3 > DebugPoints = new List< Vector3 >();
 
@@ -161,6 +164,8 @@
       if (AApplicationState.IsGameLoading() || Time.fixedTime == 0)
         return;
 
+      // Both channels share one duck level, so it moves once per frame, before either is updated.
+      ProcessDuckVolume();
       UpdateAmbientSource(CenterAmbient);
       UpdateAmbientSource(UpperAmbient);
     } // end of Update()
@@ -190,17 +195,6 @@
         // NOTE: It quicker to do this at the start of the update than on triggers
         // because we can do one location analysis during this rescan;
         CheckScanTime(source);
-      }
-
-      // While ducking is active, fade and pending-clip handling wait until the volume is back to
-      // normal. DuckVolumeStartTime is reset to 0 when ducking ends, which stops this check.
-      if (source.Source.isPlaying && DuckVolumeStartTime > 0)
-      {
-        if (ProcessDuckVolume(source))
-        {
-          // Just exit until duck has returned to regular volume.
-          return;
-        }
       }
 
       if (source.FadeStartTime >= 0)
@@ -226,20 +220,10 @@
           fadePercent = 1.0f - fadePercent;
         }
 
-        // Reaching zero ends a fade-out. A duck requested earlier starts its hold time only from
-        // this point.
+        // Reaching zero ends a fade-out.
         if (fadePercent <= 0)
         {
           fadePercent = 0;
-          // Done, not fading out or in.
-          // If we are reducing volume to start a DUCK, the duck duration has NOW started.
-          if (UseDuckDuration)
-          {
-            DuckVolumeStartTime = Time.fixedTime;
-            UseDuckDuration = false;
-            if (AmbientLogging)
-              ALogger.Log(LogType.LT_SUPPRESSED, $"AmbientSound: Starting DuckVolume at {DuckVolumeStartTime}s");
-          }
         }
 
         UpdateAudioSourceVolume(source, fadePercent);
@@ -343,7 +327,8 @@
       {
         if (! source.Source.isPlaying)
           return true;
-        if (source.Source.volume <= 0)
+        // A track that is only ducked is not quiet, so the duck level is left out here.
+        if (source.RegularVolume <= 0)
           return true;
       }
       return false;
@@ -671,6 +656,7 @@
 
       source.Source.clip = chosenClip;
       // Starts silent and fades in from the current fixedTime.
+      source.RegularVolume = 0.0f;
       source.Source.volume = 0.0f;
       source.Source.Play();
       source.FadeStartTime = Time.fixedTime;
@@ -684,72 +670,62 @@
 
     //-----------------------------------------------
     // If the dialog is open, we reduce the ambient sound source volume to make room for dialog speech
-    protected bool ProcessDuckVolume(AAmbientChannel src)
-    {
-      bool stillDucking = true;
-      bool isDebug = false;
-      // The volume changes by DuckVolumeStep once per Update, so how long a duck takes depends on
-      // the frame rate.
-      float currVolume = src.Source.volume;
-
+    // The duck level follows fixedTime, so how long a duck takes does not depend on the frame rate.
+    protected void ProcessDuckVolume()
+    {
+      if (DuckVolumeStartTime < 0)
+        return;
+
+      float currTime = Time.fixedTime;
+      float fadeOutTime = currTime - DuckVolumeStartTime;
+      // Reduce volume
+      if (fadeOutTime < DuckFadeOutSeconds)
+      {
+        DuckVolume = DuckStartVolume * (1.0f - fadeOutTime / DuckFadeOutSeconds);
+      }
+      // Hold
+      else if (currTime <= DuckHoldEndTime)
+      {
+        DuckVolume = 0.0f;
+      }
       // Increase volume
-      if ((Time.fixedTime - DuckVolumeStartTime) > DuckDurationSeconds)
-      {
-        float regularVolume = GetVolume();
-        if (currVolume < regularVolume)
-        {
-          src.Source.volume = currVolume + DuckVolumeStep;
-          if (AmbientLogging && isDebug && currVolume != src.Source.volume)
-            ALogger.Log($"Volume back up to {src.Source.volume}");
-        }
-
+      else
+      {
+        DuckVolume = Mathf.Min((currTime - DuckHoldEndTime) / DuckIntervalSeconds, 1.0f);
         // Are we done with duck volume yet?
-        if (src.Source.volume >= regularVolume)
-        {
-          // Done with fading up
-          DuckDurationSeconds = 0.0f;
-          // Zero, not -1, also ends ducking, because the caller checks for a value greater than 0.
-          DuckVolumeStartTime = 0;
-          UseDuckDuration = false;
-          stillDucking = false;
+        if (DuckVolume >= 1.0f)
+        {
+          DuckVolumeStartTime = -1.0f;
           if (AmbientLogging)
             ALogger.Log("Releasing Ducking");
-          // Restores the full computed volume, including zoom and event scaling, not just the base
-          // level.
-          UpdateAudioSourceVolume(src, 1.0f);
-        }
-      }
-      // Reduce volume
-      else
-      {
-        // Reducing source volume
-        if (DuckVolume < currVolume)
-        {
-          src.Source.volume = currVolume - DuckVolumeStep;
-          if (AmbientLogging && isDebug && currVolume != src.Source.volume)
-            ALogger.Log($"Volume down to {src.Source.volume}");
-        }
-      }
-
-      return stillDucking;
-    }
-
-
-    // NOTE: FadeOut time must be less than duckDuration to prevent negative wait time for ducking.
+        }
+      }
+
+      ApplyDuckVolume(CenterAmbient);
+      ApplyDuckVolume(UpperAmbient);
+    }
+
+
+    //-----------------------------------------------
+
+    protected void ApplyDuckVolume(AAmbientChannel src)
+    {
+      if (src != null && src.Source != null)
+        src.Source.volume = src.RegularVolume * DuckVolume;
+    }
+
+
+    // NOTE: duckDuration counts from the end of the fade-out, not from this call.
     public void DuckAmbient(float duckDuration, float fadeOutInterval=0.15f)
     {
       // Reduce ambient volume while it is being played (e.g. adjusting number of juxtaposed hexes)
-      BeginFadeOut(CenterAmbient, fadeOutInterval);
-      // The center channel always fades. The upper one fades only if it can be heard.
-      if (!IsQuiet(UpperAmbient))
-      {
-        BeginFadeOut(UpperAmbient, fadeOutInterval);
-      }
-      // The hold time starts only when the center channel's fade-out reaches zero in
-      // UpdateAmbientSource.
-      UseDuckDuration = true;              // causes DuckVolume to begin processing
-      DuckDurationSeconds = duckDuration;  // wait until this time passes before checking volume levels
-      DuckVolumeStep = 0.01f;              // increment/decrement volume
+      // The channels' own fades are left alone. A duck that begins during an earlier one carries on
+      // from the level already reached.
+      DuckStartVolume = DuckVolume;
+      DuckFadeOutSeconds = fadeOutInterval;
+      DuckVolumeStartTime = Time.fixedTime;  // causes DuckVolume to begin processing
+      // A short duck never cuts off the hold of a longer one that is still running.
+      DuckHoldEndTime = Mathf.Max(DuckHoldEndTime, Time.fixedTime + fadeOutInterval + duckDuration);
       if (AmbientLogging)
         ALogger.Log($"Ducking volume for {duckDuration} seconds (first fading out over {fadeOutInterval})");
     }
@@ -759,7 +735,7 @@
 
     public float GetVolume()
     {
-      // The target level for ducking. It leaves out the event and zoom factors that
+      // The level common to both channels. It leaves out the event and zoom factors that
       // UpdateAudioSourceVolume uses.
       return BaseVolume * ASoundManager.MasterVolume;
     }
@@ -793,7 +769,9 @@
         float zoomAdj = CalcZoomVolumeAdjustment(src);
         // All factors multiply together. For example, master 1, base 0.8, event 0.5, zoom 0.9 and
         // fade 0.4 give 0.144.
-        src.Source.volume = ASoundManager.MasterVolume * BaseVolume * src.Volume * src.EventVolume * zoomAdj * fadeFraction;
+        src.RegularVolume = ASoundManager.MasterVolume * BaseVolume * src.Volume * src.EventVolume * zoomAdj * fadeFraction;
+        // A running duck stays in force on top of the new level.
+        ApplyDuckVolume(src);
       }
     } // end of UpdateAudioSourceVolume()
 
